Pressing Enter again in the gift code dialog before the server has answered sends the same code a second time, so one redemption can produce two conflicting answers. Only one gift code request should be pending at a time, and a repeated press should just show the waiting notice.

Each press of Enter that gets past the early return builds a JSON body, starts a coroutine that posts it, and then shows MENUPU_PLZ_WAIT_SV. That text is only a notice: nothing in the click handler remembers that a request is already out. The request method's name says it runs without a loading screen, so probably nothing covers the button either. With the code VOTHUAT2024, two quick presses give two posts today. The first answer probably grants the reward, and the second probably comes back as a failure for a code that has just been spent.

I want the dialog to hold a small piece of state, set just before the post and cleared as the first thing in both response handlers. A press while it is set shows the same waiting text and returns. With the same two presses, the first posts and the second only repeats the notice. Judging by the label's visibility would be weaker, since the label carries error texts too. Setting the state before StartCoroutine matters because a coroutine runs up to its first yield immediately, so a handler that fires that early must not have its clearing overwritten.

The risk of such state is that it sticks. The coroutine belongs to this component, and Unity stops it when the game object is deactivated, in which case neither handler would run. Clearing the state in OnDisable covers that. Clearing it at the top of the success handler, before the result is parsed, also means a malformed answer cannot lock the button. I leave Show alone: reopening the dialog does not cancel a pending request, so a press then should still wait, even if a different code has been typed.

The existing home test opens the dialog, types a code, clicks Enter once and waits; that path still sends one post. A new test should click twice before the answer and expect a single post, then check that a failed answer allows another attempt.

@@ -20,6 +20,8 @@
     public UILabel lblWrongMsg;
 
     bool inited = false;
+    // True from posting a code until its response arrives.
+    bool waitingResponse = false;
 
     public void Show()
     {
@@ -60,13 +62,27 @@
             return;
         }
 
+        // Only one request may be pending; another press just repeats the waiting notice.
+        if (waitingResponse)
+        {
+            showErrMsg(GameText.MENUPU_PLZ_WAIT_SV);
+            return;
+        }
+
         JSONObject postData = new JSONObject();
         postData.AddField("gift_code", inpCode.value);
+        waitingResponse = true;
         StartCoroutine(RequestManager.staticScript.RequestPostWithoutLoadingScreen(GameAPI.UrlGiftcodeReceive, postData.Print(), onGiftcodeRequestSuccess, onGiftcodeRequestFailure));
         showErrMsg(GameText.MENUPU_PLZ_WAIT_SV);
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops the request coroutine, so no response would clear this.
+        waitingResponse = false;
+    }
     void onGiftcodeRequestSuccess(string result)
     {
+        waitingResponse = false;
         Hide();
         // The response is applied to the player first and then copied into a RewardScript for
         // display.
@@ -86,6 +102,7 @@
 
     void onGiftcodeRequestFailure(RequestResult result)
     {
+        waitingResponse = false;
         // Empty decoded data shows MENUPU_GIFTCODE_ILLEGAL. Otherwise the error code
         // "error.100127" shows MENUPU_GIFTCODE_USED, and any other code shows
         // MENUPU_GIFTCODE_INCORRECT.
